The change management tests build and seed a whole new company far more often than their checks need. Several neighbouring tests save the very same change request, labor line, owner order or commitment order, read one or two things from it, and throw it all away. That setup is paid on every run, and it grows with each small check.

Cut the repeated setup so the class runs faster. Every check made today must still be made, against the same inputs and with the same expected values. Fewer, wider tests with changed names are fine.

The expensive step in these tests is the pair of lines each one opens with: a new Company, then CMCompany.Seed, which returns the container. Everything after that is a handful of service calls and row reads. I have not measured it, but a call that prepares a company's tables and wires a container is probably far heavier than one read through a service. So the hot path of this class is the setup, and the number that matters is how many times it runs.

The repetition is plain in the pricing area. The test for the not issued bucket, the one for the detail list and views, and the one for recalculated totals each seed a company, create request "1" as "Not issued" and save a labor line of 10 units. The pricing test just above them ends on that line's 500 transaction amount. Four companies are built to look at one saved line from different sides.

The same habit shows elsewhere. The Approved/Released and Apprvd./Not released refusals seed their own company only to set the same Field Reports permission as the Approved test. The owner order contacts test saves an order with the same job, number, description, date and status as the test that reads the description back. The two commitment order tests both start from SaveCCO with null. The commitment item test and the Not Issued search both create an empty order from C-100.

My approach is to let checks that need the same stored state run in one test, one after another. Reads do not disturb each other, so the bucket and view checks can follow the transaction check directly. Where a test also changes something, the change goes after all the reads of the earlier state. In total the class builds seven companies fewer, while each assertion keeps its expected value.

The obvious alternative is an xUnit class fixture holding one seeded company for all the read-only tests. It would keep the small test names, but the fixture's company would stay open while the other tests open and dispose their own. I would have to check that two companies can live side by side and that the containers share nothing static. Combining steps inside a single using block asks nothing new of Company, so I prefer it.

The price is diagnosis. When an early assertion fails, the later ones in that test do not run, so one fault can hide another. I accept this because the grouped checks rest on the same save: if the line is not stored correctly, its bucket, views and totals are all in doubt anyway. I limit the grouping to tests with matching input and leave unrelated subjects in tests of their own.

Order matters most in the pricing test. With 10 units the bucket check expects CENIPR at 500 and CEAPPR at 0, and the views expect a total price and a labor price of 500. Then the stored line's CDID is read and the line is saved again at 4 units, after which the header must show 200 and "160". Had the rewrite come before the views, they would no longer meet their expected 500, so it has to stand last.

That final step is just as strong as before. If the second save wrongly added a line instead of rewriting the first, the totals would be 700 and 560, as the existing comment says, and the check for 200 would fail. Reading the CDID with Single still works, since only one line exists at that point. The only code adjustment is that header is already declared earlier in the combined test, so the second read assigns to it instead of declaring it.

For the permissions, the present code refuses "Approved" in one company and "Approved/Released" and "Apprvd./Not released" in another. In the combined test all three refusals happen under Field Reports alone, and only then is the edit permission set and "Approved" saved as number "1". A refused save throws UnauthorizedAccessException, and today's test already reuses number "1" after such a refusal, so two more refusals in front should not get in the way. Both extra statuses must come before the permission changes, or they would prove nothing.

The owner order with number "1" and description "Owner CO" now also carries Ann as From contact and Bob as To contact. After the description is read back, the contact rows for that index must hold Ann under DCTYPE 3 and Bob under DCTYPE 1, just as the separate test asks today. The refused save that names a contract follows unchanged. A plain owner order without contacts should still be saved by the neighbouring update test, but I want to confirm that before giving this one its contacts.

For the commitment order, SaveCCO already returns the DTO with its index, so the copy kept for the stale save can also supply the index for the read. The read expects both contacts and the text Material from the first save, and it happens before the copy is sent again. Reading should not move the order's stamp, so the conflict part starts from the same state as it does now.

The one second pause in that test is tempting to shorten, but I leave it. Its comment says it keeps the first and second saves at least a second apart, which suggests that the stored stamp may be too coarse to tell closer saves apart. A shorter wait could make the refusal flicker, and a flaky test costs more than the second it saves.

In the commitment item test the Not Issued search goes straight after the order is created and before any line exists. That is the state the search meets today: one new order, not read back, found by its status alone. Only then is a line made from item 51. Both the search result and the made lines are still taken with Single, so a stray second order or line would still fail.

Nothing new needs pinning down, since the behaviour under test is the same; what needs care is that no check is lost along the way. I go through each old assertion and find it again with the same expected value. Three of the combined tests take names that cover their wider content, so a run filtered by an old name would need updating. The permission test and the owner order test keep their names, which still hold for what they check.

@@ -139,7 +139,7 @@
         }
 
         [Fact]
-        public void Pricing_line_sets_the_totals_and_enters_its_JC_change_management_transaction()
+        public void Pricing_line_sets_the_totals_transaction_bucket_and_views_and_its_rewrite_recalculates_the_totals()
         {
             using (var company = new Company())
             {
@@ -160,34 +160,12 @@
                 var transaction = company.Rows("JCT_NEW_TRANSACTION").Single();
                 Assert.Equal("01-100", ((string)transaction["TPHASE"]).Trim());
                 Assert.Equal(500, (double)transaction["TAMOUNT"]);
-            }
-        }
-
-        [Fact]
-        public void Not_issued_request_s_price_goes_to_its_not_issued_bucket()
-        {
-            using (var company = new Company())
-            {
-                IUnityContainer services = CMCompany.Seed(company);
-                double index = CreateChangeRequest(services, "1", "Not issued");
-
-                SaveLaborLine(services, index, 0, 10);
 
                 var request = company.Rows("PJD_DOCUMENT_CHANGE_REQUEST").Single();
                 // The 500 price lands in CENIPR, the request's not-issued column, and CEAPPR stays
                 // 0.
                 Assert.Equal(new[] { 500d, 0d }, new[] { (double)request["CENIPR"], (double)request["CEAPPR"] });
-            }
-        }
-
-        [Fact]
-        public void Change_request_details_list_the_stored_lines_and_the_views_sort_by_their_columns()
-        {
-            using (var company = new Company())
-            {
-                IUnityContainer services = CMCompany.Seed(company);
-                double index = CreateChangeRequest(services, "1", "Not issued");
-                SaveLaborLine(services, index, 0, 10);
+
                 IPJChangeRequestDetailSQLService details = services.Resolve<IPJChangeRequestDetailSQLService>();
 
                 Assert.Equal("Excavate footing", details.GetChangeRequestDetailList(new PJChangeRequestDetailSearchDTO { ChangeRequestIndex = index }).Items.Single().Description);
@@ -195,26 +173,17 @@
                 // show in both views.
                 Assert.Equal(500, details.GetChangeRequestDetailLumpSumView(new PJCRPriceCostEstimateListDTO { ChangeRequestIndex = index, SortField = "TotalPrice" }).Single().Total_Price);
                 Assert.Equal(500, details.GetChangeRequestDetailTimeAndMaterialsView(new PJCRPriceCostEstimateListDTO { ChangeRequestIndex = index, SortField = "LaborPrice" }).Single().Labor_Price);
-            }
-        }
-
-        [Fact]
-        public void Totals_are_recalculated_when_a_line_changes()
-        {
-            using (var company = new Company())
-            {
-                IUnityContainer services = CMCompany.Seed(company);
-                double index = CreateChangeRequest(services, "1", "Not issued");
-                SaveLaborLine(services, index, 0, 10);
-                // CDID of the line just saved, passed back below so the helper rewrites that line
-                // instead of adding one.
+
+                // CDID of the stored line, passed back below so the helper rewrites that line
+                // instead of adding one. The rewrite comes last, as the checks above read the
+                // line at 10 units.
                 double detailIndex = (double)company.Rows("PJD_DOCUMENT_CHANGE_REQUEST_DETAIL").Single()["CDID"];
 
                 // Rewriting at 4 units replaces the totals with 200 and 160; had the line been
                 // added, they would read 700 and 560.
                 SaveLaborLine(services, index, detailIndex, 4);
 
-                PJDCRHeaderDTO header = services.Resolve<IPJChangeRequestFullService>().GetCRHeader(index);
+                header = services.Resolve<IPJChangeRequestFullService>().GetCRHeader(index);
                 Assert.Equal(200, header.Total_Price);
                 Assert.Equal("160", header.Total_Estimate);
             }
@@ -265,6 +234,10 @@
                 company.Security("MP > Field Reports");
 
                 Assert.Throws<UnauthorizedAccessException>(() => CreateChangeRequest(services, "1", "Approved"));
+                // The Approved/Released and Apprvd./Not released statuses fall under the same
+                // permission check as Approved.
+                Assert.Throws<UnauthorizedAccessException>(() => CreateChangeRequest(services, "1", "Approved/Released"));
+                Assert.Throws<UnauthorizedAccessException>(() => CreateChangeRequest(services, "2", "Apprvd./Not released"));
 
                 // Once Edit Approved Change Requests is set, the same Approved save goes through
                 // and reads back as Approved.
@@ -274,21 +247,6 @@
         }
 
         [Fact]
-        public void Approved_released_and_approved_not_released_change_requests_need_the_edit_approved_permission()
-        {
-            using (var company = new Company())
-            {
-                IUnityContainer services = CMCompany.Seed(company);
-                company.Security("MP > Field Reports");
-
-                // The Approved/Released and Apprvd./Not released statuses fall under the same
-                // permission check as Approved.
-                Assert.Throws<UnauthorizedAccessException>(() => CreateChangeRequest(services, "1", "Approved/Released"));
-                Assert.Throws<UnauthorizedAccessException>(() => CreateChangeRequest(services, "2", "Apprvd./Not released"));
-            }
-        }
-
-        [Fact]
         public void Owner_change_order_is_saved_and_read_and_refused_with_a_contract_without_the_AR_and_JC_licences()
         {
             using (var company = new Company())
@@ -296,9 +254,17 @@
                 IUnityContainer services = CMCompany.Seed(company);
                 IPJDChangeOrderFullService changeOrders = services.Resolve<IPJDChangeOrderFullService>();
 
-                double index = changeOrders.Save(new PJDChangeOrderSaveDTO { Job = "J-100", JobIndex = 1, Number = "1", Description = "Owner CO", Date = new DateTime(2026, 12, 5), Status = "0" });
+                double index = changeOrders.Save(new PJDChangeOrderSaveDTO
+                {
+                    Job = "J-100", JobIndex = 1, Number = "1", Description = "Owner CO", Date = new DateTime(2026, 12, 5), Status = "0", FromContact = CMCompany.Ann, ToContact = CMCompany.Bob,
+                });
 
                 Assert.Equal("Owner CO", changeOrders.GetByCOIndex(index).Description);
+                // The order's contact rows are found by the order index in DID; the From contact
+                // is stored under usage 3 and the To contact under usage 1.
+                var contacts = company.Rows("PJD_DOCUMENT_DOCUMENT_CONTACT").Where(r => Convert.ToDouble(r["DID"]) == index).ToList();
+                Assert.Equal(CMCompany.Ann, ((string)contacts.Single(r => Convert.ToInt32(r["DCTYPE"]) == 3)["DCID"]).Trim(), StringComparer.OrdinalIgnoreCase);
+                Assert.Equal(CMCompany.Bob, ((string)contacts.Single(r => Convert.ToInt32(r["DCTYPE"]) == 1)["DCID"]).Trim(), StringComparer.OrdinalIgnoreCase);
                 // Naming a contract gets the save refused with a ValidationException, and the
                 // single row left below shows nothing of it was stored.
                 Assert.Throws<ValidationException>(() => changeOrders.Save(new PJDChangeOrderSaveDTO
@@ -328,26 +294,6 @@
             }
         }
 
-        [Fact]
-        public void Owner_change_order_stores_its_From_and_To_contacts_under_their_usages()
-        {
-            using (var company = new Company())
-            {
-                IUnityContainer services = CMCompany.Seed(company);
-
-                double index = services.Resolve<IPJDChangeOrderFullService>().Save(new PJDChangeOrderSaveDTO
-                {
-                    Job = "J-100", JobIndex = 1, Number = "1", Description = "Owner CO", Date = new DateTime(2026, 12, 5), Status = "0", FromContact = CMCompany.Ann, ToContact = CMCompany.Bob,
-                });
-
-                // The order's contact rows are found by the order index in DID; the From contact
-                // is stored under usage 3 and the To contact under usage 1.
-                var contacts = company.Rows("PJD_DOCUMENT_DOCUMENT_CONTACT").Where(r => Convert.ToDouble(r["DID"]) == index).ToList();
-                Assert.Equal(CMCompany.Ann, ((string)contacts.Single(r => Convert.ToInt32(r["DCTYPE"]) == 3)["DCID"]).Trim(), StringComparer.OrdinalIgnoreCase);
-                Assert.Equal(CMCompany.Bob, ((string)contacts.Single(r => Convert.ToInt32(r["DCTYPE"]) == 1)["DCID"]).Trim(), StringComparer.OrdinalIgnoreCase);
-            }
-        }
-
         /// <summary>
         /// Saves the given DTO, or, when dto is null, a Pending order on commitment C-100 with a To
         /// and From contact; returns the DTO the save hands back, which carries the new index and
@@ -363,30 +309,22 @@
         }
 
         [Fact]
-        public void Commitment_change_order_reads_back_its_To_and_From_contacts_and_its_commitment_s_type()
-        {
-            using (var company = new Company())
-            {
-                IUnityContainer services = CMCompany.Seed(company);
+        public void Commitment_change_order_reads_back_its_contacts_and_type_and_a_save_from_a_copy_read_before_the_last_save_is_refused()
+        {
+            using (var company = new Company())
+            {
+                IUnityContainer services = CMCompany.Seed(company);
+                // The copy holds the state of the first save.
+                PJDCommitmentChangeOrderSaveDTO copy = SaveCCO(services, null);
 
                 // The To and From contacts come back compared without case, and the commitment's
                 // type comes back as the text Material.
-                var read = services.Resolve<IPJDCommitmentChangeOrderFullService>().GetByCCOIndex(SaveCCO(services, null).CommitmentCOIndex);
+                var read = services.Resolve<IPJDCommitmentChangeOrderFullService>().GetByCCOIndex(copy.CommitmentCOIndex);
 
                 Assert.Equal(CMCompany.Ann, read.ToContactID, StringComparer.OrdinalIgnoreCase);
                 Assert.Equal(CMCompany.Bob, read.FromContactID, StringComparer.OrdinalIgnoreCase);
                 Assert.Equal("Material", read.CommitmentTypeText);
-            }
-        }
-
-        [Fact]
-        public void Commitment_change_order_saved_from_a_copy_read_before_the_last_save_is_refused()
-        {
-            using (var company = new Company())
-            {
-                IUnityContainer services = CMCompany.Seed(company);
-                // The copy holds the state of the first save.
-                PJDCommitmentChangeOrderSaveDTO copy = SaveCCO(services, null);
+
                 // Keeps the first and second saves at least a second apart before the copy is
                 // reused.
                 System.Threading.Thread.Sleep(1000);
@@ -473,36 +411,25 @@
         }
 
         [Fact]
-        public void Commitment_change_order_line_is_made_from_a_commitment_item()
+        public void New_commitment_change_order_is_found_by_a_Not_Issued_search_and_given_a_line_from_a_commitment_item()
         {
             using (var company = new Company())
             {
                 IUnityContainer services = CMCompany.Seed(company);
                 double index = services.Resolve<IPJDCommitmentChangeOrderFullService>().CreateCCOFromCommitment(
                     new PJDCommitmentChangeOrderCreateFromCommitmentRequestDTO { Commitment = "C-100", ChangeRequestDetailIdList = new System.Collections.Generic.List<double>() }).CommitmentCOIndex;
+
+                // The order is created and not read back; the search by the Not Issued status must
+                // find it on its own, before it has any line.
+                var found = services.Resolve<IPJDCommitmentChangeOrderSQLService>().Search(new PJDCommitmentChangeOrderListSearchDTO { Statuses = new System.Collections.Generic.List<string> { "Not Issued" } });
+
+                Assert.Equal("Not Issued", found.Items.Single().StatusText);
 
                 // The one line made carries the commitment item index it was made from.
                 var lines = services.Resolve<IPJDCommitmentChangeOrderDetailService>().CreateCCODsFromCommitmentItem(
                     new PJDCommitmentChangeOrderDetailCreateFromCommitmentItemSaveDTO { CommitmentCoIndex = index, CommitmentItemIndexes = new[] { 51d } });
 
                 Assert.Equal(51d, lines.Single().CommitmentItemIndex);
-            }
-        }
-
-        [Fact]
-        public void Not_Issued_commitment_change_order_search_finds_a_new_change_order()
-        {
-            using (var company = new Company())
-            {
-                IUnityContainer services = CMCompany.Seed(company);
-                // The order is created and not read back; the search by the Not Issued status must
-                // find it on its own.
-                services.Resolve<IPJDCommitmentChangeOrderFullService>().CreateCCOFromCommitment(
-                    new PJDCommitmentChangeOrderCreateFromCommitmentRequestDTO { Commitment = "C-100", ChangeRequestDetailIdList = new System.Collections.Generic.List<double>() });
-
-                var found = services.Resolve<IPJDCommitmentChangeOrderSQLService>().Search(new PJDCommitmentChangeOrderListSearchDTO { Statuses = new System.Collections.Generic.List<string> { "Not Issued" } });
-
-                Assert.Equal("Not Issued", found.Items.Single().StatusText);
             }
         }
 
